When a REST test case cannot be run as a baseline or regression job, the error box shows only the raw exception. It does not say which of the two runs failed or for which test case. If the selected window has changed by the time the command runs, the user gets a cast or null-reference error that means nothing to them. Errors should name the kind of run and, once known, the test case, and keep the underlying cause. A wrong window, a window still loading or a missing server should each stop the run with a plain explanation.

Perform resolves the selected window, takes its file name or window text as the path, and hands everything to StartJob. All of that sits in one try block, and the catch passes the caught exception straight to InfoBox.ShowError. That is fine for not losing errors, but the exception comes from whichever layer broke, and nothing in this method adds what only this method knows: that the user asked for a baseline or a regression run, and which test case it was for.

The resolving step is weaker still. It is a hard cast of IdeManager.SelectedDocument to DocumentWindowTestCaseRest. Enabled tests the window type, the loading flag and the presence of a server, but it is a separate property, and Perform does not look at those conditions again. If the selection changes between the two, a different window type gives an InvalidCastException that talks about CLR types. No window at all is worse: casting null succeeds, and the next line, reading doc.FileName, throws a NullReferenceException.

Two inputs make this concrete. With no window selected, the present code ends in ShowError with a NullReferenceException, whose standard English text is "Object reference not set to an instance of an object." With the new lines the baseline command reports "The baseline run failed." and, on the next line, "No REST test case window is selected." The second input is a saved test case at C:\tests\orders.json where StartJob throws an exception with the message "Access is denied." Today ShowError receives just that exception. Afterwards it receives one whose message reads: The baseline run failed for REST test case "C:\tests\orders.json". followed by "Access is denied." on its own line.

For the preconditions I put the checks into one helper, GetReadyDocument, which either returns the typed window or throws an InvalidOperationException with a readable sentence. Throwing rather than showing a box on the spot keeps a single exit for errors: the existing catch still does all the reporting, and the precondition texts get the same prefix as any other failure. The loading message carries the window text itself, because at that point the path has not been assigned and the prefix cannot name the test case.

The server condition is now needed in two places, so I move it into a private HasServer property that both Enabled and the helper read. The expression is the same one Enabled evaluates now, a non-empty CurrentServerUri or a non-null Embedded, so when the command is enabled does not change. Copying the condition instead would invite the two to drift, and then the command could be enabled and still refuse to run.

The kind of run has to come from the subclasses, since the base only knows StartJob. I considered deriving it from the command's Name or Descriptor, but the first is an identifier and the second is probably a menu text object, and neither is sure to read well inside a sentence. A small RunDescription property is clearer. I make it virtual with the neutral default "run" rather than abstract, because the base class is public and any other subclass elsewhere would stop compiling if it suddenly had to supply a new member.

To report the context I wrap the caught exception in an InvalidOperationException and keep the first one as InnerException, so the type and stack trace stay reachable. The new message repeats the cause's own Message, because I only know that ShowError takes an owner and an exception and cannot assume it walks inner exceptions. If it does, the cause may appear twice, which is harmless. What I still have to check is whether ShowError treats particular exception types specially, since the wrapper would hide the outer type from it.

The path variable has to move out of the try block so that the catch can see it. It starts as null and is filled once the window is resolved. The message builder leaves the test case out when the path is null or empty, which covers both a failure before resolution and a window with neither file name nor text. An unsaved test case is named by its window text, the same fallback the job already gets. I say "failed" rather than "could not be started" because I do not know from here whether TransferStarter.Start returns at once or also reports problems from the job itself.

What a caller would notice beyond wording is that running the command while the window is loading, or with no server, now stops before StartJob. Enabled already demands both, so ordinary use is unaffected; it shows only when code performs the command without asking Enabled, or when the selection, its loading state or the servers change after Enabled was read. The arguments to StartJob stay as they are, including the null job options and the owner. The new sentences are plain English literals. The localization class does hold an entry for each of the two commands, but adding message entries there belongs to a separate piece of work.

A test should pin down that each of the three failed preconditions yields its own sentence and never reaches StartJob, and that an exception thrown from StartJob is reported with the run kind, the path and the cause's message, with the cause kept as InnerException. It should also check that a baseline failure says "baseline run" and a regression failure says "regression run", and that a subclass overriding only StartJob still produces a sensible "The run failed" text. Two comments need care as well: the header says subclasses supply only StartJob, and the regression override calls its RegressionType the only difference from the baseline command. Both stop being true, so I reword them.

@@ -1,8 +1,9 @@
 /*
  * Runs the REST test case in the selected test-case window as either a baseline or a regression
  * job. The abstract base decides when the command is enabled, resolves the document and a path,
- * and reports errors. Each subclass supplies only StartJob, which passes a different
- * RegressionType to TransferStarter.
+ * and reports errors together with the kind of run and the test case. Each subclass supplies
+ * StartJob, which passes a different RegressionType to TransferStarter, and RunDescription, which
+ * names the kind of run in error messages.
  */
 using System;
 using System.Windows.Forms;
@@ -27,17 +28,27 @@
     /// </summary>
     public override bool Enabled => IdeManager.SelectedDocument is DocumentWindowTestCaseRest &&
                                     !IdeManager.SelectedDocument.IsLoading &&
-                                    (!string.IsNullOrEmpty(JaldaLinContext.Servers.CurrentServerUri) ||
-                                     JaldaLinContext.Servers.Embedded is not null);
+                                    HasServer;
+
+    private static bool HasServer => !string.IsNullOrEmpty(JaldaLinContext.Servers.CurrentServerUri) ||
+                                     JaldaLinContext.Servers.Embedded is not null;
+
+    /// <summary>
+    /// The kind of run as it reads inside an error message, for example "baseline run".
+    /// </summary>
+    protected virtual string RunDescription => "run";
 
     protected abstract void StartJob(TestCaseDocumentRestApi document, string filePath, JobOptions jobOptions, IWin32Window owner);
 
     protected override void Perform()
     {
+        // Declared outside the try block so that an error message can name the test case.
+        string path = null;
+
         try
         {
-            var doc  = (DocumentWindowTestCaseRest)IdeManager.SelectedDocument;
-            var path = doc.FileName;
+            var doc = GetReadyDocument();
+            path = doc.FileName;
             // An unsaved document has no file name, so the window text serves as the path.
             if (string.IsNullOrEmpty(path))
                 path = doc.Text;
@@ -50,9 +61,36 @@
         catch (Exception ex)
         {
             // Any exception from resolving the document or starting the job is shown with Form as
-            // owner instead of propagating.
-            InfoBox.ShowError(Form, ex);
+            // owner instead of propagating. The original exception is kept as the inner one.
+            InfoBox.ShowError(Form, new InvalidOperationException(BuildErrorMessage(path, ex), ex));
         }
+    }
+
+    /// <summary>
+    /// Returns the selected REST test-case window. The conditions of Enabled are checked again,
+    /// because the selection or the servers can change before the command runs.
+    /// </summary>
+    private static DocumentWindowTestCaseRest GetReadyDocument()
+    {
+        if (IdeManager.SelectedDocument is not DocumentWindowTestCaseRest doc)
+            throw new InvalidOperationException("No REST test case window is selected.");
+
+        if (doc.IsLoading)
+            throw new InvalidOperationException($"The REST test case \"{doc.Text}\" is still loading.");
+
+        if (!HasServer)
+            throw new InvalidOperationException("No current server is set and no embedded server is available.");
+
+        return doc;
+    }
+
+    /// <summary>
+    /// Puts the kind of run, and the test case once it is known, in front of the cause.
+    /// </summary>
+    private string BuildErrorMessage(string path, Exception ex)
+    {
+        var target = string.IsNullOrEmpty(path) ? string.Empty : $" for REST test case \"{path}\"";
+        return $"The {RunDescription} failed{target}.{Environment.NewLine}{ex.Message}";
     }
 }
 
@@ -70,6 +108,8 @@
     {
         TransferStarter.Start(document, filePath, RegressionType.Baseline, jobOptions: jobOptions, owner: owner);
     }
+
+    protected override string RunDescription => "baseline run";
 }
 
 
@@ -85,8 +125,10 @@
 
     protected override void StartJob(TestCaseDocumentRestApi document, string filePath, JobOptions jobOptions, IWin32Window owner)
     {
-        // Starts the job with RegressionType.Current; this is the only difference from the
-        // baseline command.
+        // Starts the job with RegressionType.Current; this is the only difference from the job
+        // that the baseline command starts.
         TransferStarter.Start(document, filePath, RegressionType.Current, jobOptions: jobOptions, owner: owner);
     }
+
+    protected override string RunDescription => "regression run";
 }
